When a copy, backup or restore runs with a job, the job's progress can climb well past 100. The total it measures against counts micro update files only for Labrador packages, and only when the main payload total is already nonzero. The copy loop, however, copies micro updates of every flavor and counts them as done. A Pumpkin or Honolulu package with micro updates therefore reports figures like 250 before the final 100.

Progress should be measured against exactly the files the copy walks. It should rise steadily and never exceed 100, so that the progress shown to users stays meaningful.

The private copy routine behind CopySystemUpdates, BackupSystemUpdates and RestoreSystemUpdates reports progress on an optional Job. When a job is passed, it first sums the lengths of every package's UpdateFilesFound into totalJobLength. It then walks the found packages a second time and adds the lengths of their micro updates' files. That second step only happens under three conditions: totalJobLength is already greater than zero, the package's Flavor is UpdatePackageFlavor.Labrador, and the package has micro updates. The comment above that condition describes this behaviour, but it does not match what the copy loop does next.

The copy loop has no flavor check. For every package it copies each UpdateFilesFound entry into the destination, then copies every micro update's files into the "micro" subfolder. After each file it adds the file's length to totalJobLengthPassed and sets job.Progress to the truncated percentage of passed over total. A non-Labrador package's micro files therefore count toward what has been copied but never toward the total. The ratio goes past 1, and nothing clamps it.

Here is a concrete case. Take one Pumpkin package with 40,000,000 bytes of payload and micro updates holding 60,000,000 bytes. Today totalJobLength is 40,000,000, because the micro files are skipped for that flavor. After the payload copies, progress reads 100. As the micro files follow, it reads 175 halfway through and 250 after the last one. Only the unconditional assignment at the end brings it back to 100. With the change, the total is 100,000,000, the payload brings progress to 40, and the micro files carry it to 100.

The second condition, that the total must already be nonzero, is a smaller form of the same inconsistency. If a Labrador package's own files add up to nothing but its micro files do not, the total stays 0. Every update then reports 100 while the real work is still going on.

There is also a quieter mismatch in how lengths are measured. The total is measured before copying, while each file's contribution to "passed" is measured again with a fresh FileInfo after it has been copied or rewritten. When extra MTs are supplied, metadata files are not copied but written out through SaveAsWithExtraMTs. If the destination is the source directory itself, that call probably rewrites the very file whose length is then read again. The two sums then disagree for reasons unrelated to progress.

The fix I want is a single definition of what the job's length is, taken from the same loops that do the copying. For every found package that means its UpdateFilesFound plus the UpdateFilesFound of each of its MicroUpdates, with no exception for flavor. I measure each of those files once, before anything is copied, into a dictionary keyed by source path. The total is the sum over the same walk the copy loop makes. A file that appears twice, such as a micro update requested as "parent/micro" alongside its parent, is counted twice in the total, just as the copy loop copies it twice. When a file finishes, the loop adds its recorded length rather than measuring it again, so passed reaches exactly the total at the last file.

I considered a narrower change that only drops the Labrador check in the existing condition. It would fix the common case, but it would keep the nonzero-total condition and the second measurement after copying. Progress would still depend on two different measurements agreeing. I also considered clamping the existing float expression and nothing else. That hides the symptom: progress would sit at 100 throughout the micro copy instead of tracking it. Measuring once and summing over the same walk removes the cause, and clamping then only guards against rounding.

The percentage itself becomes a small helper that takes the job, the bytes passed and the total. With a total of zero or less it reports 100, as the current code does for a zero total. Otherwise it computes passed times 100 divided by total in integer arithmetic, truncated as before, and keeps the result between 0 and 100. Integer arithmetic also removes float rounding. A long has plenty of headroom for byte counts times 100, and passed equal to total always gives exactly 100 rather than depending on float rounding. Both progress updates, the one for the package's own files and the one inside the micro loop, call this helper. The rule then lives in one place instead of being written out twice.

When no job is passed, nothing is measured: the dictionary stays null, the total stays 0, and the lookups sit inside the existing "job != null" blocks, so they never run. When no packages are found, the measuring code is never reached. The final assignment of 100 after the loop stays as it is, so a job still finishes at 100 even when nothing was copied.

One behaviour shifts slightly. If a micro update file of a non-Labrador package is missing, the FileInfo length read now throws while the total is being computed, before any file is copied. Today the copy would probably fail on that file partway through. Missing top-level payload files already fail up front in the current total computation, so this simply treats micro files the same way. Copies without a job are unaffected, because nothing is measured then.

Nothing outside the routine changes shape. The signatures of CopySystemUpdates, BackupSystemUpdates and RestoreSystemUpdates stay the same, the returned tuple is built exactly as before, and which files land where is untouched. The only thing callers can observe is the sequence of values written to job.Progress, and that is the point of the change. Tests that pass a job to BackupSystemUpdates and only look at the final progress should keep seeing 100.

The doc comment on the copy routine should say how progress is defined: the share of bytes copied out of every file the copy walks, micro files of any flavor included, never above 100. The inline comment next to the progress update should also mention the cap, since the truncation remark alone is no longer the whole story.

A test should pin this down with a Pumpkin-style package that has micro updates, copied with a Job. It should check that every value written to Progress is between 0 and 100 and never decreases. A second case should copy a package together with its own micro update requested as "parent/micro" and check that progress still ends at 100 without going over.

@@ -458,7 +458,9 @@
         /// Copies package files flat into dstDirectoryPath and micro update files into its "micro"
         /// subfolder. Each metadata file is then reparsed from the destination, so the returned
         /// packages refer to the copies. With no fixIDs, every package valid for deviceMTs is
-        /// taken, no prerequisite walk is done, and not-found is empty.
+        /// taken, no prerequisite walk is done, and not-found is empty. When a job is given, its
+        /// progress is the share of bytes copied out of every file this copy walks, micro update
+        /// files of any flavor included, and it never goes above 100.
         /// </summary>
         private static Tuple<UpdatePackage[], string[]> _copySystemUpdates(string srcDirectoryPath, string dstDirectoryPath, string[] fixIDs = null, Job job = null, Dictionary<string, List<string>> fixMtMaps = null, string[] fixesIgnored = null, string[] deviceMTs = null) {
             List<UpdatePackage> migratedUpdates = new List<UpdatePackage>();
@@ -474,16 +476,11 @@
             }
 
             if (updatesFound.Length > 0) {
-                // Calculate the sum of all payload files' sizes as the current status of job is 0.
-                var totalJobLength = job != null ? updatesFound.Sum(update => update.UpdateFilesFound.Sum(file => (new FileInfo(file.FilePath).Length))) : 0;
-                // Add the size of micro packages if any.
-                foreach (var upckg in updatesFound) {
-                    // Micro files are added to the total only for Labrador packages, and only when
-                    // the total is already nonzero.
-                    if (totalJobLength > 0 && upckg.Flavor == UpdatePackageFlavor.Labrador && upckg.MicroUpdates.Count > 0) {
-                        totalJobLength += upckg.MicroUpdates.Sum(update => update.UpdateFilesFound.Sum(file => (new FileInfo(file.FilePath).Length)));
-                    }
-                }
+                // Measure every file the loops below copy: the payload of each package and of each
+                // of its micro updates, whatever the flavor. The lengths are taken once before
+                // anything is copied, so the progress adds up the same lengths the total is made of.
+                Dictionary<string, long> fileLengths = job != null ? _measureCopyLengths(updatesFound) : null;
+                long totalJobLength = fileLengths != null ? updatesFound.Sum(update => _sumCopyLength(update, fileLengths)) : 0;
 
                 long totalJobLengthPassed = 0;
                 foreach (var upckg in updatesFound) {
@@ -510,10 +507,10 @@
 
                         // Change the job status and progress.
                         if (job != null) {
-                            totalJobLengthPassed += (new FileInfo(i.FilePath)).Length;
+                            totalJobLengthPassed += fileLengths[i.FilePath];
                             // A zero total reports 100 at once. Otherwise this is the share of
-                            // bytes copied so far as a whole percent, truncated.
-                            job.Progress = totalJobLength == 0 ? 100 : (int)((((float)totalJobLengthPassed / (float)totalJobLength) * 100));
+                            // bytes copied so far as a whole percent, truncated and kept within 100.
+                            _reportCopyProgress(job, totalJobLengthPassed, totalJobLength);
                         }
 
                         payloadSaved.Add(i);
@@ -538,8 +535,8 @@
 
                             // Change the job status and progress.
                             if (job != null) {
-                                totalJobLengthPassed += (new FileInfo(i.FilePath)).Length;
-                                job.Progress = totalJobLength == 0 ? 100 : (int)((((float)totalJobLengthPassed / (float)totalJobLength) * 100));
+                                totalJobLengthPassed += fileLengths[i.FilePath];
+                                _reportCopyProgress(job, totalJobLengthPassed, totalJobLength);
                             }
 
                             payloadSaved.Add(i);
@@ -571,6 +568,57 @@
             }
 
             return Tuple.Create(migratedUpdates.ToArray(), fixIDsNotFound == null ? new string[] { } : fixIDsNotFound);
+        }
+
+        /// <summary>
+        /// Records the length of every file _copySystemUpdates copies for the given packages: the
+        /// payload of each package and of each of its micro updates. Keys are the source paths.
+        /// </summary>
+        private static Dictionary<string, long> _measureCopyLengths(IEnumerable<UpdatePackage> updates) {
+            var lengths = new Dictionary<string, long>();
+            foreach (var upckg in updates) {
+                foreach (var file in upckg.UpdateFilesFound) {
+                    if (!lengths.ContainsKey(file.FilePath)) {
+                        lengths[file.FilePath] = new FileInfo(file.FilePath).Length;
+                    }
+                }
+
+                foreach (var microUpdate in upckg.MicroUpdates) {
+                    foreach (var file in microUpdate.UpdateFilesFound) {
+                        if (!lengths.ContainsKey(file.FilePath)) {
+                            lengths[file.FilePath] = new FileInfo(file.FilePath).Length;
+                        }
+                    }
+                }
+            }
+
+            return lengths;
+        }
+
+        /// <summary>
+        /// The bytes _copySystemUpdates copies for one package, walking the same files in the same
+        /// way as the copy loops, so a file listed twice is counted twice.
+        /// </summary>
+        private static long _sumCopyLength(UpdatePackage upckg, Dictionary<string, long> fileLengths) {
+            long length = upckg.UpdateFilesFound.Sum(file => fileLengths[file.FilePath]);
+            foreach (var microUpdate in upckg.MicroUpdates) {
+                length += microUpdate.UpdateFilesFound.Sum(file => fileLengths[file.FilePath]);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Sets the job progress to the whole percent of bytes passed, truncated and kept between 0
+        /// and 100. A total of zero or less reports 100.
+        /// </summary>
+        private static void _reportCopyProgress(Job job, long lengthPassed, long totalLength) {
+            if (job == null) {
+                return;
+            }
+
+            long progress = totalLength <= 0 ? 100 : lengthPassed * 100 / totalLength;
+            job.Progress = (int)Math.Min(Math.Max(progress, 0), 100);
         }
 
         public static Tuple<UpdatePackage[], string[]> CopySystemUpdates(string srcDirectoryPath, string dstDirectoryPath, string[] fixIDs = null, string[] fixesIgnored = null, Job job = null, Dictionary<string, List<string>> fixMtMaps = null, string[] deviceMTs = null) {
